The answer page mishandles its image/text display flag. The constructor checks for image mode with a case-sensitive comparison, so "true" leaves text mode on as well and each row ends up with both image and text switched on, against the page's own rule that the two exclude each other. The flag is also converted again for every row, so an empty or unexpected value such as "1" makes every non-empty response fail with the generic error alert. The flag should be read once, regardless of case, with anything unreadable falling back to text mode. It should never turn a valid response into an error.

The constructor receives two display flags as strings, indImg and indTexto, and the caller's indTexto is thrown away. The constructor decides text mode from indImg alone: if indImg is exactly "True", indTexto becomes "False", and otherwise indTexto becomes "True". The comment above that block already admits that the comparison is case-sensitive. Both strings then go to GetAsync. Inside the loop over the JSON array, each row is built with Convert.ToBoolean(indImg) and Convert.ToBoolean(indTexo).

Two different parsers make the decision. The constructor's check is a plain ordinal equality, but Convert.ToBoolean on a string accepts "True" and "False" in any case and trims surrounding spaces. They disagree whenever indImg is a case variant of true. Take indImg "true". The constructor sees something other than "True" and sets indTexto to "True". In the loop, Convert.ToBoolean("true") is true and Convert.ToBoolean("True") is true, so every row gets IndImg true and IndTexto true. Image and text are both on, which breaks the exclusivity the constructor is trying to enforce.

The second problem is what happens with values neither parser expects. Convert.ToBoolean maps null to false. For an empty string, or text such as "1" or "S", it throws FormatException. Because that call sits inside the foreach, it only fires once there is at least one element. It fires inside the try block, so the first row ends the whole load and the user gets the "Opps aconteceu um erro inesperado" alert instead of answers the server returned correctly. So indImg "" with a non-empty array is a guaranteed error page. The same value with an empty array quietly shows semDados, and that inconsistency has nothing to do with the data itself.

The fix is to read the flag once, with one rule, and to make that rule unable to throw. bool.TryParse gives exactly the reading Convert.ToBoolean uses for valid input: any case, with whitespace trimmed. Unlike Convert.ToBoolean, it reports failure instead of throwing. I want a small private helper, LerIndicador, that returns the parsed value when TryParse succeeds and a caller-supplied default otherwise. Both the constructor and GetAsync can then share one definition of what counts as true.

In the constructor I use the helper with a default of false. Any unreadable indImg then means text mode, which matches what the current code already does for null and for anything that is not "True". I also normalise both strings to the canonical "True"/"False" before calling GetAsync. The mode is then decided in one place and the two values are always opposite. The caller's indTexto is still ignored, as it is today, and the rewritten comment says so.

I considered just switching the constructor to an ordinal-ignore-case comparison. That fixes "true" but leaves the per-row Convert.ToBoolean, so "", "1" and similar values would still blow up the page. The helper is needed regardless.

GetAsync is public and takes the flags as strings. Another caller may probably use it directly, so I keep its signature and still make it defensive on its own terms. Before the loop it computes mostraImagem as LerIndicador(indImg, false) and mostraTexto as LerIndicador(indTexo, !mostraImagem). A readable indTexo is honoured as given. An unreadable one falls back to the opposite of the image flag, so a caller that sends nonsense still gets exactly one mode. I do not force mostraTexto to false whenever image mode is on. A direct caller who today passes "True" and "True" and gets both flags would silently lose text, and nothing in the task asks for that. Through the constructor the values are already exclusive, so the path the page itself uses is covered.

Reading the flags once before the loop also fits the data: they come from the method parameters, not from the JSON elements, so they are identical for every row. The loop then passes the two bools straight to the RespostaQuestionarioDivisao constructor, whose signature already takes bool for indImg and indTexto. The model class needs no change, and the public IndImg and IndTexto properties that the row layout probably binds to keep their types.

Here are the examples under the new lines. indImg "True": the constructor gets modoImagem true, indImg "True" and indTexto "False". GetAsync gets mostraImagem true and mostraTexto LerIndicador("False", false), which is false. Rows have IndImg true and IndTexto false, the same as today. indImg "true": modoImagem is true and the normalised strings are again "True" and "False", so rows have IndImg true and IndTexto false instead of today's true/true. indImg "": modoImagem is false, indImg becomes "False" and indTexto "True". Rows have IndImg false and IndTexto true and the list shows, where today the first row throws and the alert appears. indImg null: text mode both before and after.

One subtle effect of normalisation: the string passed to GetAsync for indImg is now always "True" or "False", never the raw caller value. That only matters inside GetAsync, which only uses it to build the bools, so nothing else sees a difference. The flags are not part of the request URL, so the query sent to the server is unchanged.

Nothing else on the page moves. The tituloResp counting, the semDados switch, the ItemsSource binding and the error alert for genuine network or JSON failures all stay as they are. The alert remains the outcome for bad responses. It is simply no longer triggered by a display flag the server never sees. The existing UI test that opens the page and looks for "Resposta: Sempre" should behave the same, since it depends on the answer text and not on the flag's spelling.

The comments need care because two of them become false. The constructor comment describes the case-sensitive comparison and says "true" selects text mode. The comment above respList.Add says other text throws FormatException. Both get rewritten to describe the single tolerant reading and the fallback. The helper gets a short summary stating its contract.

A test should pin down three cases. Opening the page with indImg "true" must give rows with image on and text off, not both. Opening it with indImg "" or "1" and a non-empty response must show the rows in text mode with no error alert. Opening it with "True" and "False" must keep today's results exactly. If the test harness can call GetAsync directly, one more case is worth fixing in place: an unreadable indTexo alongside indImg "True" should yield text off.

@@ -50,14 +50,14 @@
 
           
 
-            // Image and text modes exclude each other: "True" gives indTexto "False", and anything
-            // else gives "True", including "true" because the comparison is case-sensitive. The
-            // caller's indTexto value is therefore never used.
-            if (indImg == "True")
-            {
-                indTexto = "False";
-            }
-            else { indTexto = "True"; }
+            // Image and text modes exclude each other. The flag is read once, in any case and with
+            // surrounding spaces ignored, so "True", "true" and " TRUE " all select image mode;
+            // null, empty or any other text selects text mode instead of failing later. Both
+            // values are normalised to "True"/"False" before GetAsync sees them, so the two never
+            // come out on together. The caller's indTexto value is still never used.
+            bool modoImagem = LerIndicador(indImg, false);
+            indImg = modoImagem ? "True" : "False";
+            indTexto = modoImagem ? "False" : "True";
 
             // Not awaited: GetAsync is async void, so the constructor returns while the request
             // runs, and its errors are handled by GetAsync's own try block.
@@ -100,6 +100,12 @@
                 // by the catch block.
                 var jarray = JArray.Parse(result);
            
+                // The display flags come from the parameters, not from the rows, so they are read
+                // once here. An unreadable indImg means no image, and an unreadable indTexo falls
+                // back to the opposite of the image flag, so a bad value never fails the page.
+                bool mostraImagem = LerIndicador(indImg, false);
+                bool mostraTexto = LerIndicador(indTexo, !mostraImagem);
+
                 // Counts rows that carry an answer title; below, it decides whether anything is
                 // shown.
                 var i = 0;
@@ -128,10 +134,9 @@
                         i = i + 1;
                     }
 
-                   // Convert.ToBoolean reads "True"/"False" case-insensitively and maps null to
-                   // false; other text throws FormatException. For example, indImg "True" with
-                   // indTexo "False" gives IndImg true and IndTexto false.
-                   respList.Add(new RespostaQuestionarioDivisao(tokenValido, idQuestao, titulo, descricao, relativoID, "Resposta: " +tituloResp, idBloco, imagemResp, indDivisao, Convert.ToBoolean(indImg), Convert.ToBoolean(indTexo)));
+                   // Every row gets the flags read before the loop. For example, indImg "True"
+                   // with indTexo "False" gives IndImg true and IndTexto false.
+                   respList.Add(new RespostaQuestionarioDivisao(tokenValido, idQuestao, titulo, descricao, relativoID, "Resposta: " +tituloResp, idBloco, imagemResp, indDivisao, mostraImagem, mostraTexto));
 
                 }
                 if (respList.Count == 0)
@@ -165,6 +170,20 @@
             {
                 await DisplayAlert("Erro", "Opps aconteceu um erro inesperado, tente novamente !", "OK");
             }
+            }
+
+            /// <summary>
+            /// Reads a "True"/"False" flag the way bool.TryParse does (any case, surrounding spaces
+            /// ignored) and returns padrao for null, empty or any other text instead of throwing.
+            /// </summary>
+            static bool LerIndicador(string valor, bool padrao)
+            {
+                bool resultado;
+                if (bool.TryParse(valor, out resultado))
+                {
+                    return resultado;
+                }
+                return padrao;
             }
 
             /// <summary>
